The calculator button on the loan form only ever works on the amount field. It always starts from the amount and always writes its result back there, even when the user is filling in the interest rate, the interest period or the exchange rate. Those fields have to be worked out elsewhere and typed in by hand, and tapping the calculator while one of them is active quietly overwrites the loan amount instead. The calculator should work on whichever numeric field the user was last editing, and should still fall back to the amount when nothing else applies.

Today `pictureBox1_Click` builds a `Calc` dialog and seeds it from `money.Text` by converting it to a number and rendering it into the edit box. A parse failure leaves the calculator empty. If the dialog returns OK, it writes `f.calc.rez.ToString("0.00")` back into `money.Text`. The amount field is hard-coded at both ends. The form has three other numeric text boxes the user types into: `rate`, `percent` and `percentPeriod`. Those are exactly the values a person might compute on the spot, for example a monthly rate from an annual one, a period in months, or a cross rate. None of them can reach the calculator.

This is worse than a missing convenience. Suppose the user is in `percent`, has typed 10, and taps the calculator icon. The calculator opens showing the amount, say 1000. If they type 12 and press OK, `money` becomes "12.00" and `percent` stays "10". Nothing warns them. The amount-changed handler then runs with the new value, and the wrong amount would be saved if the user did not notice.

What I want is simple. The form should remember which numeric field the user last focused, and the calculator should read from and write to that field. Focus is the natural signal. On a Windows CE device, tapping a `PictureBox` does not take focus away from the text box, but I don't want to rely on reading `ActiveControl` at click time. The form already uses `mainForm.ActiveControl(this)`, a MainForm helper, for the input panel, but that answers "what is focused now", not "which numeric field was last used". A tap on a combo box or the date picker in between would make it return the wrong thing. So I'll keep a private `TextBox` field that a shared `GotFocus` handler updates, and wire that handler to exactly the four numeric boxes. `note`, the combo boxes and `mydate` do not change the target, so moving through them between edits keeps the last numeric field selected.

The wiring goes into `InitializeComponent`, next to the existing event hookups for each control. It follows the same pattern the designer code already uses, for example `this.note.LostFocus += new System.EventHandler(...)` and the shared `money_TextChanged` handler that `money`, `percent` and `percentPeriod` already point to. The handler itself takes `sender as TextBox` and stores it if it is not null. That keeps it safe if someone later hooks it to something else.

The field needs a sensible starting value. The constructor calls `InitializeComponent` and then sets up combo boxes and data. After `note.ContextMenu = mainForm.copyMenu;` I will set the target to `money`. That keeps today's behaviour for anyone who opens the form and taps the calculator straight away. It also holds on the edit path: the caller that edits an existing debt builds the form and then assigns `money.Text`, `percent.Text`, `percentPeriod.Text` and `rate.Text` directly. Setting `Text` does not raise `GotFocus`, so those assignments leave the target on `money`.

In `pictureBox1_Click` I copy the field into a local so the method works on one stable reference, then fall back to `money` in two cases. The first is a null target, which is defensive only. The second is a target that is not visible. That second case matters because `currency_SelectedValueChanged_1` hides `rate` and `label8` when the default currency is chosen and forces the rate to "1.00". A user could focus `rate` while a foreign currency is selected, switch back to the default currency, and then tap the calculator. Writing into a hidden field the user cannot see, and changing the fixed 1.00 rate, would be a new silent overwrite. Falling back to the amount is the least surprising choice.

The seeding stays the same apart from reading `target.Text` instead of `money.Text`, and it keeps the empty `catch` that leaves the calculator blank on a parse failure. An empty `percent`, which is common because `menuItem1_Click` only fills it with 0.00 on OK, therefore opens an empty calculator, just as an empty amount does today.

Writing back needs one distinction. `money`, `percent` and `rate` are parsed with `double.Parse` elsewhere in the form, so "0.00" formatting fits them. It matches how the form already formats `rate` in `currency_SelectedValueChanged_1` and how the caller fills it. `percentPeriod` is different. Both `menuItem1_Click` and `button3_Click` parse it with `int.Parse`, and so does `money_TextChanged`. Writing "2.50" there would make `money_TextChanged` fall into its catch and hide `button3`, and the period check on OK would reject it with `kredPeriodBad`. For the period I round the result and format it with "0". A result of 2.6 becomes "3", and a result of 24 stays "24". `Math.Round` on an exact half uses banker's rounding, so 2.5 gives "2". That is acceptable for a period the user can still adjust by hand. I don't clamp negatives or zero. The existing validation in `menuItem1_Click` already rejects a non-positive period for annual interest and focuses the field, and duplicating that rule here would create a second place to keep in sync.

After writing the value I call `target.Focus()`. That puts the user back in the field the calculator just changed. It also means the next calculator tap works on the same field, because focusing raises `GotFocus` again. I am not adding a separate refresh of the button state. Writing `Text` on `money`, `percent` or `percentPeriod` already raises `TextChanged`, which is wired to `money_TextChanged`, so `button3` visibility updates automatically. For `rate` there is nothing to recompute.

I considered a few alternatives. One is to open the calculator from a context menu on each field. The form already assigns `mainForm.copyMenu` to `note`, but adding menus per field means new menu items and resource strings, and the icon is the established entry point. Another is one calculator icon per field, which needs layout and resource changes that do not fit this form's resource-driven designer code. Tracking the last numeric field keeps one icon and changes nothing in the layout or the resources.

Callers should see no change. `pictureBox1_Click`, the new handler and the new field are private. The public fields the edit caller sets (`money`, `rate`, `percent`, `percentPeriod`, `currency`, the combo boxes) keep their types and meaning. `myrest`, `total` and the OK path in `menuItem1_Click` are untouched, so the saved amount, the rate insertion and the remaining-debt calculation behave as before. I also keep the doc comment on `pictureBox1_Click` accurate. It currently says the calculator is seeded with the current amount, which would become false, so I rewrite it to describe the target field, the fallback and the whole-number period.

Some examples. Take money "1000.00" and percent "10", with the user last in `percent`. Today the calculator opens with 1000, and a result of 12 sets money to "12.00". With the change it opens with 10, the result 12 sets percent to "12.00", money stays "1000.00", and `money_TextChanged` re-evaluates `button3`. Next, take the period field last focused, showing "2", with the user computing 2*12. The result 24 writes "24" into `percentPeriod`, which still passes `int.Parse`. Finally, take the user focused in `rate` under a foreign currency who then switches to the default currency. The rate box is now hidden, so the calculator works on the amount, as it does today.

A test should pin several things down. A freshly constructed form, with no focus events yet, targets `money`. Focusing each of `rate`, `percent` and `percentPeriod` redirects both the seed and the write-back. Focusing `note` or a combo box afterwards keeps the previous numeric target. A period result with a fraction is written as a whole number that `int.Parse` accepts. A hidden `rate` target falls back to `money`. A cancelled calculator leaves every field unchanged.

@@ -70,6 +70,11 @@
 		/// stretched to the visible desktop.
 		/// </summary>
 		private int TabOriginalHeight;
+		/// <summary>
+		/// The numeric field the calculator reads from and writes to. Updated whenever money, rate,
+		/// percent or percentPeriod gets focus; starts as money.
+		/// </summary>
+		private TextBox calcTarget; //поле, с которым работает калькулятор
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -147,6 +152,7 @@
 			// 
 			resources.ApplyResources(this.rate, "rate");
 			this.rate.Name = "rate";
+			this.rate.GotFocus += new System.EventHandler(this.numericField_GotFocus);
 			// 
 			// label8
 			// 
@@ -157,6 +163,7 @@
 			// 
 			resources.ApplyResources(this.money, "money");
 			this.money.Name = "money";
+			this.money.GotFocus += new System.EventHandler(this.numericField_GotFocus);
 			this.money.TextChanged += new System.EventHandler(this.money_TextChanged);
 			// 
 			// label6
@@ -224,12 +231,14 @@
 			resources.ApplyResources(this.percent, "percent");
 			this.percent.Name = "percent";
 			this.percent.TextChanged += new System.EventHandler(this.money_TextChanged);
+			this.percent.GotFocus += new System.EventHandler(this.numericField_GotFocus);
 			// 
 			// percentPeriod
 			// 
 			resources.ApplyResources(this.percentPeriod, "percentPeriod");
 			this.percentPeriod.Name = "percentPeriod";
 			this.percentPeriod.TextChanged += new System.EventHandler(this.money_TextChanged);
+			this.percentPeriod.GotFocus += new System.EventHandler(this.numericField_GotFocus);
 			// 
 			// percentPeriodStrComboBox
 			// 
@@ -407,6 +416,8 @@
 			total.Text = myrest.ToString("0.00");
 			//копирующее меню
 			note.ContextMenu = mainForm.copyMenu;
+			//калькулятор по умолчанию работает с суммой
+			calcTarget = money;
 			
 		}
 
@@ -673,20 +684,44 @@
 		}
 
 		/// <summary>
-		/// Seeds the calculator with the current amount, and a parse failure simply leaves it
-		/// blank. On OK the result is written back with two decimals.
+		/// Remembers which numeric field the calculator should work on. Shared by money, rate,
+		/// percent and percentPeriod.
+		/// </summary>
+		private void numericField_GotFocus(object sender, System.EventArgs e) {
+			TextBox t = sender as TextBox;
+			if (t != null)	{
+				calcTarget = t;
+			}
+		}
+
+		/// <summary>
+		/// Works on the numeric field that last had focus, or on money if that field is hidden
+		/// (the rate of the default currency). The calculator is seeded with the field's current
+		/// value, and a parse failure simply leaves it blank. On OK the result is written back
+		/// with two decimals, except the period, which takes a whole number.
 		/// </summary>
 		private void pictureBox1_Click(object sender, System.EventArgs e) {
+			TextBox target = calcTarget;
+			//скрытое поле курса (основная валюта) калькулятором не меняем
+			if (target == null || !target.Visible)	{
+				target = money;
+			}
 			Calc f = new Calc();
 			try {
 				f.calc.TokenList.Clear();
-				f.calc.AddNumberToken(new Number(Convert.ToDouble(money.Text)));
+				f.calc.AddNumberToken(new Number(Convert.ToDouble(target.Text)));
 				f.calc.DoEvaluate();
 				f.editBox.EditString = f.calc.Render();
 			} catch {
 			}
 			if (f.ShowDialog() == DialogResult.OK)	{
-				money.Text = f.calc.rez.ToString("0.00");
+				if (target == percentPeriod)	{
+					//период - целое число
+					target.Text = Math.Round(f.calc.rez).ToString("0");
+				}	else	{
+					target.Text = f.calc.rez.ToString("0.00");
+				}
+				target.Focus();
 			}
 		}
 
